Code blocks in templates are usually indented to match the markup around them, but the spaces or tabs in front of the opening tag count as literal content and end up in the generated text as stray whitespace. Authors must either push every block to the left margin or accept untidy output.

Let a block opened with `<#-` leave out the indentation before it when nothing else precedes the tag on its line. Ordinary `<#` blocks must behave as they do now, and so must code starting with a decrement, such as `<#--i; #>`.

The content scanner cuts the text in front of a tag with Substring(start, _position - start), so everything up to the '<' goes into Value. For a tag at the left margin that is right. For an indented block it means the spaces or tabs that only line the tag up with its surroundings become literal content. The template author has no way to say that this whitespace belongs to the tag and not to the output.

I can't simply trim in front of every block. Templates written today may rely on that whitespace, for instance where a block writes text that is meant to follow the indentation. So this has to be something the author asks for at the tag. A marker in the opener also fits how the scanner already works, because it picks the kind of tag from the single character after "<#". A constructor switch would be all or nothing for a template, and ParsedTemplate would have to learn to pass it.

A hyphen is a good marker because of what it means today. "<#-" currently reaches the default branch, which consumes only "<#" and leaves the hyphen as the first character of the code. A C# statement can't begin with a single minus, so a self-contained block like that has no useful meaning now. The odd exception is an expression split over two adjacent blocks, with the second starting on a minus sign. That would change, and a space after "<#" restores the old reading. I accept that, since the marker has to be spelled somehow.

Two hyphens are different: "--i;" is a perfectly good statement, and someone may well write it right against the opener. So the new case looks one character further and, on a second hyphen, jumps to the default branch with goto default. That keeps one copy of the plain block handling instead of a second that could drift. The look-ahead needs its own bounds check, because the surrounding guard only promises a character at _position + 2, not at _position + 3.

Take the template "<a>\n    <#- Foo(); #>". The '<' of the tag sits at index 8. Under the present lines Value becomes "<a>\n" followed by the four spaces, _position moves to 10, and the block's code starts with the hyphen. Under the new lines the backward search runs from 8 to 4, finds '\n' at index 3, and Value is just "<a>\n". _position moves to 11, so the code starts with the space before Foo and the hyphen never reaches the compiler.

The search must not eat whitespace that separates things on one line. In "<#= a #>  <#- Foo(); #>" the two spaces follow an expression, so they are real output. The search stops at the start of the current content, index 8, and the character before it is '>', not a line break, so IndentationStart returns _position and Value stays the two spaces. The same rule protects "abc  <#- Foo(); #>", where the character before the spaces is a letter. Only the very start of the template or a preceding '\n' or '\r' counts as the start of a line.

Looking one character before the content start is deliberate. If an earlier tag's closing scan has already taken its line ending, which the existing helper WhitespaceCharactersToNewLine is probably there for, the content starts right after a '\n' without containing it. Checking only inside the current content would then miss the second of two indented blocks on consecutive lines. Reading _content directly handles this, and the index == 0 test covers a template that opens with indentation. I count only spaces and tabs, so the search never crosses a line break and blank lines above the tag survive.

Locations need the same care. The marker makes the opener three characters wide, so the new case uses AddCols(2) on top of the column already counted for '<', as the helper tag does. In the first example the tag is in column 5 and the code starts in column 8. Nothing about where the tag starts is altered: the dropped whitespace is missing from Value only, and compiler messages should still point at the right column.

The caller shouldn't need anything. The state returned is still State.Block, so ParsedTemplate's switch has no new kind to learn. When the content was nothing but indentation, Value is now an empty string. CreateSegment already tests Value with String.IsNullOrEmpty, so it probably produces no segment there, though that is worth checking. I'm limiting this to code blocks. An expression writes something at that spot and normally wants its indentation, and the other kinds keep their own openers.

Tests should pin the example above, both Value strings and the block's Location, along with a tab-indented tag, a tag at the very start of the template, and two indented blocks on consecutive lines. They should also hold the cases that must not change: whitespace after an expression or text on the same line, an ordinary indented "<#" block, and "    <#--i; #>", which must still give four spaces of content and code starting with "--i;". A template ending in "<#-" should still raise ParserException instead of running past the end of the string.

@@ -1,7 +1,8 @@
 /*
  * Splits template text into tokens: literal content, <# #> blocks, <#= #> expressions, <#+ #>
  * helpers, <#@ #> directives broken into names and quoted values, and <#* *#> comments, including
- * comments nested inside a directive. Advance works one step ahead: it first publishes the state
+ * comments nested inside a directive. A block opened with <#- also drops the indentation in front
+ * of its tag from the preceding content. Advance works one step ahead: it first publishes the state
  * and locations worked out by the previous call, then scans forward from _position for that
  * state's text. The scan stores the text in Value and chooses the following state and where it
  * starts. The scanners share _position and the _next* locations, and all treat "\r\n" as a single
@@ -321,6 +322,10 @@
 			throw new ParserException("Unexpected end of file.", _nextStateLocation);
         }
 
+		/// <summary>
+		/// Collects literal text up to the next tag opener and returns the state for that tag. The
+		/// text is taken as it stands, except that "&lt;#-" leaves out the indentation before it.
+		/// </summary>
 		private State NextStateInContent()
 		{
 			var start = _position;
@@ -383,6 +388,19 @@
 							_position += 3;
 							return State.Helper;
 
+						case '-':
+							// <#- is a block that drops its own indentation. "<#--" stays a plain
+							// block, because its code may start with a decrement such as "--i;".
+							if (_position + 3 < _content.Length && _content[_position + 3] == '-')
+							{
+								goto default;
+							}
+
+							_nextStateLocation = _nextStateLocation.AddCols(2);
+							_value = _content.Substring(start, IndentationStart(start) - start);
+							_position += 3;
+							return State.Block;
+
 						default:
 							// Any other character belongs to the block's code, so only "<#" is
 							// consumed and the location advances two columns in total.
@@ -399,6 +417,31 @@
 			// that follows makes the next Advance return false.
 			_value = _content.Substring(start);
 			return State.Eof;
+		}
+
+		/// <summary>
+		/// Returns the index where the spaces and tabs directly before _position begin, provided
+		/// that nothing else precedes them on their line; otherwise, returns _position.
+		/// </summary>
+		/// <param name="contentStart">Index where the current content begins. The search does not go back past it.</param>
+		private int IndentationStart(int contentStart)
+		{
+			var index = _position;
+
+			// Line breaks are not skipped, so blank lines above the tag are kept.
+			while (index > contentStart && (_content[index - 1] == ' ' || _content[index - 1] == '\t'))
+			{
+				index--;
+			}
+
+			// The character before the content start matters too: it is '\n' when the previous tag
+			// swallowed its line ending, and '>' when that tag is on the same line.
+			if (index == 0 || _content[index - 1] == '\n' || _content[index - 1] == '\r')
+			{
+				return index;
+			}
+
+			return _position;
 		}
 
 		private int WhitespaceCharactersToNewLine()
@@ -528,7 +571,8 @@
         public string Content => _content;
 
         /// <summary>
-        /// Null when the current state carries no text.
+        /// Null when the current state carries no text. Content in front of a "&lt;#-" tag comes
+        /// without the indentation of that tag, so it can be empty.
         /// </summary>
         public string Value => _value;
 
